Exporting a table always writes the rows in whatever order the database happens to return them. Two exports of the same unchanged data can therefore differ, which makes archived files hard to compare and lists awkward to read. It should be possible to name, as an option when setting up the export, one or more columns by which the rows are sorted in ascending order, the first column counting most. If one of these names is not a valid identifier, the export should not run, just as with an invalid table name. Existing exports without a sort request must behave exactly as before.

The action builds its query as a plain SELECT * FROM followed by the table name and hands it to DatenbankAustausch together with the connection string. There is no ORDER BY, and the constructor takes only a table name, a target file and a format, so a caller has no way to ask for one. A relational database promises no row order without that clause. The order often looks stable, but it can shift when an index or the access path changes, and then two files with the same content no longer match line by line.

This matters for more than looks. One caller writes an Xml archive while hours are being carried over, and another lets the user pick a table and a target in a form. In both situations somebody may later want to compare files or find a row in them. Sorting afterwards in another tool is possible for Csv but tedious for Xml, so the query is the right place for it.

I add the sort columns as a params string array at the end of the existing constructor. Every present call with three arguments still compiles and simply ends up with an empty array. A property set after construction would also work, but all other inputs of this action arrive through the constructor, and I prefer to keep it that way. A single sort column would be simpler still, yet rows that share a value in that column would again come out in an undefined order. Accepting several columns lets the caller add a tie-breaker.

The column names end up in the query text just like the table name, so they have to satisfy the same rule: not empty, and made only of word characters, dots and square brackets. I move that condition out of ausfuehren into a small private method, isGueltigerBezeichner, and use it for both kinds of name. The pattern itself stays identical, so the table name is accepted or refused exactly as it is now. Two copies of the expression would sooner or later drift apart.

For an invalid column I have to choose between ignoring it and stopping. Ignoring it would produce a file that looks fine but is not in the requested order, and nobody would notice. Stopping without an export matches what already happens for an invalid table name, so I follow that. It does inherit the same silence towards the user; changing that would be a separate decision affecting existing behaviour. A null array, which params permits, is treated as no sorting, because that is the natural reading of it.

Take tbl_stamm_feiertag with no sort columns: the query is SELECT * FROM tbl_stamm_feiertag today and stays so, character for character. If datum and id are passed as well, assuming the table has such columns, the new query is SELECT * FROM tbl_stamm_feiertag ORDER BY datum, id; today the constructor does not accept those extra arguments at all. If the caller passes "datum desc", the space fails the pattern and the action returns before the exchange object is created, so no file is written. Descending order is deliberately left out, and the parameter description says that sorting is ascending.

A well-formed name that does not exist in the table passes the check and is only rejected by the database. I leave that alone, since a well-formed but unknown table name already takes the same path. What still has to be checked is whether DatenbankAustausch runs the text it receives unchanged. It probably does, given that it is handed a complete SELECT statement, but if it takes the query apart to derive a table name, the appended clause could disturb that.

A test should export a small table whose rows were inserted out of order, once with a sort column, and assert the row order in the Csv file. A second case with two columns and equal values in the first would pin down the tie-breaker. A third should pass an invalid column name and assert that no file appears. The existing export to f.csv with three arguments already covers the unsorted call and should keep passing untouched.

@@ -26,18 +26,29 @@
         private DataFileFormat format;
 
         /// <summary>
+        /// Spalten, nach denen der Export sortiert wird (leer = keine Sortierung)
+        /// </summary>
+        private string[] sortierspalten;
+
+        /// <summary>
         /// Tabellenexport erzeugen.
         /// </summary>
         /// <param name="_dataTableName">Name der Tabelle in der Datenbank</param>
         /// <param name="_targetFile">Zieldatei für den Export</param>
         /// <param name="_format">Format der Zieldatei</param>
-        public Aktion_TabelleExportieren(string _dataTableName, string _targetFile, DataFileFormat _format)
+        /// <param name="_sortierspalten">
+        /// Optionale Spalten, nach denen aufsteigend sortiert wird. Die erste Spalte hat Vorrang.
+        /// Ohne Angabe bestimmt die Datenbank die Reihenfolge.
+        /// </param>
+        public Aktion_TabelleExportieren(string _dataTableName, string _targetFile, DataFileFormat _format, params string[] _sortierspalten)
         {
-            // The constructor only stores the values. Permission and the table name are checked
-            // later, when the action runs.
+            // The constructor only stores the values. Permission, the table name and the sort
+            // columns are checked later, when the action runs.
             this.dataTableName = _dataTableName;
             this.targetFile = _targetFile;
             this.format = _format;
+            // A null array means the same as no sort columns.
+            this.sortierspalten = _sortierspalten ?? new string[0];
         }
 
         /// <summary>
@@ -53,6 +64,16 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Tabellen- oder Spaltenname ein gültiger Bezeichner ist.
+        /// </summary>
+        /// <param name="_name">Zu prüfender Name</param>
+        /// <returns>true, wenn der Name in der Abfrage verwendet werden darf</returns>
+        private static bool isGueltigerBezeichner(string _name)
+        {
+            return !string.IsNullOrEmpty(_name) && Regex.IsMatch(_name, @"^[\w\.\[\]]+$");
+        }
+
+        /// <summary>
         /// Exportieren starten.
         /// </summary>
         public override void ausfuehren()
@@ -65,17 +86,33 @@
             }
 
             // Nur gültige Tabellenbezeichner zulassen.
-            if (string.IsNullOrEmpty(this.dataTableName) || !Regex.IsMatch(this.dataTableName, @"^[\w\.\[\]]+$"))
+            if (!isGueltigerBezeichner(this.dataTableName))
             {
                 // Empty, null or invalid names end the action silently, without an export and
                 // without any message to the user.
                 return;
             }
 
-            // The table name is spliced into the SQL text, so it must pass the identifier check
-            // above first. The disposing block releases the exchange object even if saving the
-            // file throws.
-            using (var exportTabelle = new DatenbankAustausch(string.Format("SELECT * FROM {0}", this.dataTableName), Program.Stamm.SqlConnString))
+            // Auch jede Sortierspalte muss ein gültiger Bezeichner sein.
+            foreach (string spalte in this.sortierspalten)
+            {
+                if (!isGueltigerBezeichner(spalte))
+                {
+                    // End silently as well: an unsorted file is not what the caller asked for.
+                    return;
+                }
+            }
+
+            // The table name and the sort columns are spliced into the SQL text, so they must
+            // pass the identifier checks above first.
+            string abfrage = string.Format("SELECT * FROM {0}", this.dataTableName);
+            if (this.sortierspalten.Length > 0)
+            {
+                abfrage += " ORDER BY " + string.Join(", ", this.sortierspalten);
+            }
+
+            // The disposing block releases the exchange object even if saving the file throws.
+            using (var exportTabelle = new DatenbankAustausch(abfrage, Program.Stamm.SqlConnString))
             {
                 // Format and target path are passed through unchecked. Their handling is left to
                 // the exchange object.
